getDescendant always returns the codes of a node and everything beneath it, however deep the tree goes, while getChilds returns only the direct children. Nothing lies between the two, so a screen that wants a node plus its first one or two levels gets far too many codes, and the flat list no longer shows which level each came from. Let callers of getDescendant optionally say how many levels below the starting node to include, zero meaning the node alone and a negative number being rejected as an argument error. Existing calls, code order and the trailing comma must stay the same.

The class turns part of a tree list into a flat string of SysItemCode values, each followed by a comma. getDescendant puts the starting node's own code into tmp01 and then hands the node to getDescendantRecursively, which appends each child's code and goes down again whenever that child has nodes of its own. The only thing that stops the descent is `subNode.Nodes.Count > 0` being false, so the walk always runs to the leaves. Per the header comment, getChilds is the other extreme: direct children only.

That leaves a gap for any caller that wants the node and its nearest one or two levels. It cannot be filled from outside by trimming the result, because the string carries codes and commas and nothing about depth. In "A,B,C,D," there is no way to tell that C sits under B while D sits beside it. The information exists only during the walk, so the limit has to be applied there.

I could let a caller glue a node's own code onto the getChilds result, and that would do for exactly one level. It does not extend to two levels without the caller writing its own walk over the children, which is the very work this class is meant to take over. Another route is to compare each node's absolute depth in the tree with that of the starting node. That needs the starting node, or its depth, carried through the recursion anyway, so it is no simpler than a counter. A plain countdown passed down the recursion depends on nothing beyond the code already here.

So getDescendant gains a second form taking maxLevels, the number of levels to include below the starting node, and the private helper takes a levels count saying how many it may still list. The helper lists the children of the node it is given, then descends only if the child has nodes and levels is greater than 1, passing levels - 1. The order of appending does not change: a child, then whatever is allowed of its subtree, then the next child. A limited result is therefore the full result with the deeper codes left out, not a reordered one.

Take the tree from the existing comment: A has children B and D, and B has child C. Today the only answer is "A,B,C,D,". With maxLevels 1, tmp01 starts as "A,", the helper runs with levels 1, appends "B,", sees that B has a child but that 1 > 1 is false, skips C and appends "D,", giving "A,B,D,". With maxLevels 2 the helper reaches B with levels 2, descends with 1 and picks up C, so the result is "A,B,C,D,", the same as the full walk, because this tree has only two levels below A.

A deeper tree shows the limit at work one step further down. If C also has a child E, the present code gives "A,B,C,E,D,". With maxLevels 2, C is reached with levels 1, so E is skipped and the result is "A,B,C,D,". D still appears after C even though a branch was cut short before it, because the condition only guards the recursive call and never leaves the loop.

Zero needs its own care. The helper always lists the children of the node it receives, so calling it with zero would still add a level. The public method therefore calls it only when maxLevels is above 0, and zero yields just "A,". For a negative number there is no sensible reading. Treating it as unlimited would hide a subtraction gone wrong in the caller, so I throw ArgumentOutOfRangeException before the walk begins. That check sits ahead of the assignment to tmp01, so a rejected call leaves the accumulator alone.

The one-argument getDescendant has to keep its behaviour, since screens elsewhere probably call it. It passes AllLevels, a private constant equal to int.MaxValue, to the new form. The countdown drops by one per level, so no real tree can bring it anywhere near 1, and the added test never bites for these calls. That saves a separate unlimited branch inside the helper. Making the new parameter optional on the existing method would read shorter, but it would change the compiled signature and break assemblies built against the old one; a separate form avoids that.

One consequence is worth knowing. The walk calls ToString on whatever GetValue returns, so a node whose SysItemCode is null makes the whole call fail. With a limit, nodes below it are never read, so an empty code down there no longer matters to a limited call. Within the limit it fails just as it does now, and I leave that alone because it is a separate question. The shared tmp01 also stays as it is, since each call still assigns it afresh before walking.

Tests should pin the A tree at 0, 1 and 2 levels as "A,", "A,B,D," and "A,B,C,D,", and the deeper tree with E at 2 levels, which catches an off-by-one in the countdown. A limit far larger than the tree should equal the one-argument result. A starting node without children should give only its own code for any accepted limit, and -1 should raise the argument exception. I also bring the header comment and the example beside the walk up to date, because both describe the full subtree as the only outcome.

@@ -1,8 +1,8 @@
 /*
  * Builds comma-separated lists of the SysItemCode values from the nodes of a tree list.
- * getDescendant walks a node and its whole subtree depth first, collecting codes in the shared
- * field tmp01, while getChilds collects only the direct children. Each code is followed by a
- * comma, so results end with a trailing comma.
+ * getDescendant walks a node and its subtree depth first, either all of it or only a given number
+ * of levels, collecting codes in the shared field tmp01, while getChilds collects only the direct
+ * children. Each code is followed by a comma, so results end with a trailing comma.
  */
 using System;
 using DevExpress.XtraTreeList;
@@ -20,17 +20,26 @@
         string tmp01 = "";
 
         /// <summary>
+        /// Level count that no real tree reaches, so the walk goes down to the leaves.
+        /// </summary>
+        private const int AllLevels = int.MaxValue;
+
+        /// <summary>
         /// Appends each child, then that child's own subtree, before moving on, giving pre-order.
+        /// The children of node are always listed, so levels has to be 1 or more.
         /// </summary>
-        private void getDescendantRecursively(TreeListNode node)
+        /// <param name="node">Node whose children are appended</param>
+        /// <param name="levels">Number of levels below node that may still be listed</param>
+        private void getDescendantRecursively(TreeListNode node, int levels)
         {
             try
             {
                 foreach (TreeListNode subNode in node.Nodes)
                 {
                     tmp01 += subNode.GetValue("SysItemCode").ToString() + ",";
-                    if (subNode.Nodes.Count > 0)
-                        getDescendantRecursively(subNode);
+                    // The child itself used up one level; go deeper only if another one is left.
+                    if (subNode.Nodes.Count > 0 && levels > 1)
+                        getDescendantRecursively(subNode, levels - 1);
                 }
             }
             catch (Exception ex)
@@ -41,15 +50,36 @@
            
         }
 
+        /// <summary>
+        /// Lists the node and its whole subtree, down to the leaves.
+        /// </summary>
+        /// <param name="node">Starting node</param>
         public string getDescendant(TreeListNode node)
         {
+            return getDescendant(node, AllLevels);
+        }
+
+        /// <summary>
+        /// Lists the node and its subtree, but only down to maxLevels levels below the node.
+        /// The order is the same as for the whole subtree; deeper nodes are left out.
+        /// </summary>
+        /// <param name="node">Starting node</param>
+        /// <param name="maxLevels">0 = the node alone, 1 = with its children, 2 = with their
+        /// children too, and so on; must not be negative</param>
+        public string getDescendant(TreeListNode node, int maxLevels)
+        {
+            if (maxLevels < 0)
+                throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "maxLevels must be 0 or more.");
+
             try
             {
                 // The starting node is listed first. Example: A with children B (which has child
-                // C) and D gives "A,B,C,D,".
+                // C) and D gives "A,B,C,D," for the whole subtree, "A,B,D," for one level and
+                // "A," for zero levels.
                 tmp01 = node.GetValue("SysItemCode").ToString() + ",";
 
-                getDescendantRecursively(node);
+                if (maxLevels > 0)
+                    getDescendantRecursively(node, maxLevels);
             }
             catch (Exception ex)
             {
